Labels on horizontal value lines always include the value once a unit is set, which clutters graphs carrying several named lines. Let calling code choose, per line, a label with just the name. Lines without a name keep their value, the default stays as today, and the choice need not be saved.

GetFullLabel has only one way to return the bare DisplayLabel: the line has no unit. As soon as Unit is set, the method goes past that early return and the label carries the value. A caller who wants a quieter graph would have to blank the unit, but the unit also says what the value means, so that is no real choice. What is missing is a switch that affects the label and nothing else.

I put the switch beside UseDefaultColor, as another public appearance flag with a backing field that starts true, so every existing line keeps its present label. Subclasses cannot do this themselves, because GetFullLabel is sealed here, and unsealing it would let each of them drift into its own label rules. The existing early return already gives exactly the text I want, so I widen its condition rather than add a second way to build a label.

The awkward case is a line with no name: hiding its value would leave an empty label. So the switch only takes effect when DisplayLabel has visible text. Take a line with a unit and DisplayLabel "Mean". Today the condition is false and the value is included; with the switch off, the new condition is true and the label is "Mean". With DisplayLabel "" and the switch off, the condition stays false, so the value is still there. With no unit, both conditions return DisplayLabel.

Changing the flag has to refresh the text, and the label should be placed again because its width probably changes. I do both only when a report is attached, since placement probably depends on it. The flag stays out of the saved data, so a reloaded line shows its value again; the properties dialog would need its own work to offer the choice. The header comment says the label shows the value, so it needs a qualifier. Tests should pin the default label, the named and unnamed cases with the switch off, the return to the full label when it is turned on again, and that setting the same value raises no notification.

@@ -1,6 +1,7 @@
 /*
  * Base class for horizontal graph lines drawn at one value in a given unit, with a label that
- * shows that value. The value is kept in display units in _displayValue and rounded to a precision
+ * shows that value unless ShowValueInLabel is turned off for a named line.
+ * The value is kept in display units in _displayValue and rounded to a precision
  * each subclass supplies through GetPrecision. It is converted to and from the graph's normalised
  * scale through the report's Normaliser. Changing the unit or the value, or attaching a report,
  * recomputes precision or label text and re-places the line and label. UseDefaultColor chooses
@@ -92,6 +93,29 @@
         }
         private bool _useDefaultColor = true;
 
+        /// <summary>
+        /// When false, the label of a named line shows the name without the value. This is not serialized.
+        /// </summary>
+        public bool ShowValueInLabel
+        {
+            get { return _showValueInLabel; }
+            set
+            {
+                if (_showValueInLabel == value)
+                {
+                    return;
+                }
+                _showValueInLabel = value;
+                OnPropertyChanged("ShowValueInLabel");
+                if (this.Report != null)
+                {
+                    UpdateLabelText();
+                    UpdateLabelPlacement();
+                }
+            }
+        }
+        private bool _showValueInLabel = true;
+
         private SolidColorBrush _defaultBrush = new SolidColorBrush(Colors.Black);
 
         /// <summary>
@@ -233,7 +257,8 @@
 
         protected sealed override string GetFullLabel()
         {
-            if (this.Unit == null)
+            // A line without a name keeps its value even when ShowValueInLabel is off.
+            if (this.Unit == null || (!this.ShowValueInLabel && !string.IsNullOrWhiteSpace(this.DisplayLabel)))
             {
                 return this.DisplayLabel;
             }
